Document search can only look inside one document per call, although a question about an assembly often concerns several files that the team has indexed. Asking about them together means separate calls, and merging the hits by hand.

Let a caller search a list of documents with one question and get a single bounded result. No document should crowd out the others, and the same text should appear only once. Blank or repeated document ids should be ignored. If a request fails partway, stop there and return the hits found so far with that failure's note. Single-document search must behave as it does today.

The search takes one query, one docId and a topK, hashes the docId into the request body and posts it to the search route. Its summary speaks of the team's indexed documents in the plural, but the body carries exactly one document, so each call looks at one. The callers I know of pass a single document path each, and the question pipeline asks for 6 hits that way.

That is awkward as soon as a question spans files. Say an assembly has hits a1, a2, a3 and a part has hits b1, b2, and the caller wants 3 chunks. Today it makes two calls, gets up to five strings back and has to choose among them itself. Simple concatenation followed by a cut at 3 gives a1, a2, a3, and the part contributes nothing. Every caller would need its own answer to that, and to what happens when the second call fails after the first has succeeded.

I could send a list of ids in one request body, but that changes what the backend receives, and nothing here says it accepts more than one docId. I keep the body exactly as it is and send one request per document. The list form becomes a second SearchAsync whose docIds parameter is an IReadOnlyList of strings. A plain string does not convert to that type, so existing calls with a document path still bind to the single-document method.

Combining the replies needs a fair order. The hits are strings without scores, so I have no number to compare across documents. What I have is position: each reply is probably sorted best first, since the search asks for the most relevant chunks. I therefore order by rank within each reply, and because OrderBy is stable, hits of equal rank keep the order in which the documents were given. For the example above with topK 3 the result is a1, b1, a2. Distinct runs before Take, so a chunk that two files share uses up one place and the next hit moves up.

Failure is the delicate part. The shared call already takes a value called nothing, which it returns together with a not-sent note when no response comes back. I use that: for each document I pass the merge of the replies gathered so far as that value. If the assembly answers and the part's request is not sent, the caller gets a1, a2, a3 plus the note, where an empty list would throw away good hits. The comment beside the null response says the caller gets the empty value, which stops being true in this case, so it has to be reworded.

I also need to know when to stop. The reader callback adds each parsed reply to a list, so if that list is shorter than the number of documents asked, the latest request produced nothing usable and the loop ends. This covers a reply that cannot be parsed as well, because SearchHits runs before the add. Stopping is better than carrying on: a request that could not be sent for one document will probably fail for the next, and a later success would overwrite the outcome that holds the note.

The single-document search should not gain a second copy of the request. I move the body building and the post into a private SearchOneAsync that takes the reader and the value for a missing reply. The existing method passes RagResponses.SearchHits and an empty array, which is what it passes today, so its request and its result stay the same, including the hashing of a blank docId. The new form differs there on purpose: a blank entry in a list names no document, so it is skipped. Repeats are dropped by exact text, because I do not want to assume how the hash treats letter case.

A blank query, a topK of zero or less, or a list without usable ids returns the empty result without any request. The cost of the approach is time: requests run one after another, so a caller holding hundreds of component paths should choose a sensible few. The summary says there is one request per document, so that cost is not a surprise. The cancellation token goes to every request.

Tests should pin the a1, b1, a2 order for topK 3, a shared chunk appearing once with the next hit filling its place, and blank or repeated ids causing no extra request. A failure on the second of three documents should return the first document's hits with a note and never ask the third. One more case should confirm that a single path still sends the same query, docId and topK.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Vellafen.AddIn.Core.Api;
 using Vellafen.FeatureEngine.Audit;
 
@@ -34,7 +35,7 @@
         return await CallAsync<RagIndexed>("/api/v1/rag/index", VellafenApiClient.JsonBody(json), RagResponses.Indexed, RagIndexed.Nothing, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Retrieves the chunks most relevant to <paramref name="query"/> within the team's indexed documents (topK bounds the count).</summary>
+    /// <summary>Retrieves the chunks most relevant to <paramref name="query"/> within one of the team's indexed documents (topK bounds the count).</summary>
     public virtual async Task<RagOutcome<IReadOnlyList<string>>> SearchAsync(
         string query, string docId, int topK, CancellationToken ct)
     {
@@ -44,6 +45,56 @@
             return new RagOutcome<IReadOnlyList<string>>(Array.Empty<string>());
         }
 
+        return await SearchOneAsync(query, docId, topK, RagResponses.SearchHits, Array.Empty<string>(), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Searches several indexed documents, one request per document in the order given. Every document's first
+    /// hit comes before any document's second, and topK bounds the combined count. A failed request ends the
+    /// search; the hits found until then come back with its note.
+    /// </summary>
+    public virtual async Task<RagOutcome<IReadOnlyList<string>>> SearchAsync(
+        string query, IReadOnlyList<string> docIds, int topK, CancellationToken ct)
+    {
+        var outcome = new RagOutcome<IReadOnlyList<string>>(Array.Empty<string>());
+        if (string.IsNullOrWhiteSpace(query) || topK <= 0)
+        {
+            return outcome;
+        }
+
+        var replies = new List<IReadOnlyList<string>>();
+        int asked = 0;
+        foreach (string docId in docIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+        {
+            outcome = await SearchOneAsync(query, docId, topK, respJson =>
+            {
+                replies.Add(RagResponses.SearchHits(respJson));
+                return Interleave(replies, topK);
+            }, Interleave(replies, topK), ct).ConfigureAwait(false);
+            asked++;
+
+            // No reply was added for this document, so the outcome already carries the failure note.
+            if (replies.Count < asked)
+            {
+                break;
+            }
+        }
+
+        return outcome;
+    }
+
+    // OrderBy is stable, so hits of equal rank keep the order of their documents.
+    private static IReadOnlyList<string> Interleave(List<IReadOnlyList<string>> replies, int topK) =>
+        replies.SelectMany(hits => hits.Select((hit, rank) => (hit, rank)))
+            .OrderBy(entry => entry.rank)
+            .Select(entry => entry.hit)
+            .Distinct()
+            .Take(topK)
+            .ToList();
+
+    private static async Task<RagOutcome<IReadOnlyList<string>>> SearchOneAsync(
+        string query, string docId, int topK, Func<string, IReadOnlyList<string>> read, IReadOnlyList<string> nothing, CancellationToken ct)
+    {
         string json = System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, object?>
         {
             ["query"] = query,
@@ -51,7 +102,7 @@
             ["topK"] = topK,
         });
 
-        return await CallAsync<IReadOnlyList<string>>("/api/v1/rag/search", VellafenApiClient.JsonBody(json), RagResponses.SearchHits, Array.Empty<string>(), ct).ConfigureAwait(false);
+        return await CallAsync<IReadOnlyList<string>>("/api/v1/rag/search", VellafenApiClient.JsonBody(json), read, nothing, ct).ConfigureAwait(false);
     }
 
     private static async Task<RagOutcome<T>> CallAsync<T>(string route, Func<HttpContent> body, Func<string, T> read, T nothing, CancellationToken ct)
@@ -62,8 +113,8 @@
                 () => new HttpRequestMessage(HttpMethod.Post, Base() + route) { Content = body() },
                 ct,
                 VellafenApiTimeouts.Background).ConfigureAwait(false);
-            // A null response means the request was not sent; the caller gets the empty value plus
-            // a not-sent note.
+            // A null response means the request was not sent; the caller gets the value it passed
+            // for that case (empty, or earlier hits) plus a not-sent note.
             if (resp is null)
             {
                 return new RagOutcome<T>(nothing, RagResponses.NotSent(route));
